When the vomit target is to the right of the source's mouth, the stream is not a mirror image of the leftward one: its outer and inner edges swap and cross near the mouth. Rightward streams should mirror leftward ones, with the splash area following the stream's end.

The two arcs get their horizontal size from width + 8 and width - 16, and the existing comment calls the first the wider one. That only holds while width is positive, meaning the target is left of the mouth. With the target on the right, width is negative, so adding 8 shrinks the outer arc and subtracting 16 stretches the inner one. The inner arc still starts 2 px lower because of height - 2, so it begins beneath the outer arc and then has to pass over it, and the band folds across itself.

Take a mouth at x 100 and a target at x 150, so width is -50. Today the outer arc spans 42 px and the inner one 66 px, ending at 142 and 166. Once the two offsets follow the sign of width, the spans become 58 and 34, ending at 158 and 134. That is the exact mirror of a mouth at 200 with the same target, where width is 50 and the ends are 142 and 166 both before and after.

SplashRect repeats the same arithmetic, and its x1 and x2 always come to -8 and 16. If only the drawing changed, droplets would land 8 px off the stream, since VomitSplashEmitter takes its area from this property. It needs the same sign: in the example its X moves from 142 to 134, while the width stays 24 because Math.Min and Math.Abs already cope with either order. I take the direction from width rather than from the way the sprite faces, because width is what actually decides which side the arcs run to.

A width of exactly zero counts as leftward, which keeps today's result there. When the target is almost directly below the mouth, the inner arc still bends to the opposite side, as it already does for small positive widths; I leave that alone. A test should pin SplashRect for targets at equal distances left and right of the mouth, expecting X at target - 8 and target - 16 respectively and a Width of 24 in both cases. The crossing itself is best checked by eye.

@@ -90,13 +90,17 @@
                 height = 16;
             }
 
+            // Width is negative when the target is to the right of the mouth, so the arc offsets
+            // take its sign to make a rightward stream the mirror image of a leftward one.
+            int dir = width < 0 ? -1 : 1;
+
             // The outer arc is 8 px wider and the inner one 16 px narrower and 2 px lower. Both
-            // start at the mouth's x; the outer arc ends at targetScreen.X - 8 and the inner one
-            // at targetScreen.X + 16, both on targetScreen.Y.
+            // start at the mouth's x; the outer arc ends 8 px beyond targetScreen.X and the inner
+            // one 16 px short of it, both on targetScreen.Y.
             for (int i = 0; i < points.Count; i++)
             {
-                ellipse.Add(new Vector2D(points[i].X * (width + 8), points[i].Y * height));
-                ellipse2.Add(new Vector2D(points[i].X * (width - 16), points[i].Y * (height - 2)));
+                ellipse.Add(new Vector2D(points[i].X * (width + 8 * dir), points[i].Y * height));
+                ellipse2.Add(new Vector2D(points[i].X * (width - 16 * dir), points[i].Y * (height - 2)));
             }
 
             int v = 0;
@@ -264,7 +268,8 @@
 
         /// <summary>
         /// The band where the stream meets the ground, used for splash particles: it spans from 8
-        /// px left of the target to 16 px right of it, where the outer and inner arcs end, and from
+        /// px beyond the target to 16 px short of it, as seen from the mouth, where the outer and
+        /// inner arcs end, and from
         /// 5 px above targetScreen.Y, 8 px tall. It is measured from the emitter's Position, not
         /// from a particle.
         /// </summary>
@@ -286,9 +291,12 @@
                     height = 16;
                 }
 
-                // x1 works out to -8 and x2 to 16, which gives X = target x - 8 and Width 24.
-                int x1 = (width - (width + 8)).Round();
-                int x2 = (width - (width - 2 * 8)).Round();
+                // Same direction as in RenderParticle2D. For a leftward stream x1 works out to -8
+                // and x2 to 16, which gives X = target x - 8; for a rightward one they are 8 and
+                // -16, which gives X = target x - 16. Width is 24 either way.
+                int dir = width < 0 ? -1 : 1;
+                int x1 = (width - (width + 8 * dir)).Round();
+                int x2 = (width - (width - 2 * 8 * dir)).Round();
 
                 return new Rectangle { X = (targetScreen.X + Math.Min(x1, x2)).Round(), Y = (targetScreen.Y - 5).Round(), Width = Math.Abs(x1 - x2), Height = 8 };
             }
